Make encoding and decoding of stored passwords share one set of rules. Today the digit format is written out separately in Encrypt, EncryptFixedLen and Decrypt, and the choice of key per service is repeated in EncryptSqlPassword and DecryptSqlPassword. The copies already disagree: Encrypt counts only the low byte of a key character while Decrypt counts all of it, so text encrypted with a key containing characters above 255 fails to decrypt or comes back wrong. Decrypt should undo Encrypt for such keys too. Encrypted text, results for other keys, and exception types and messages must stay as they are.

The format itself is small. Each password character is added to a key character, the sum is multiplied by seven, and the product is written as three uppercase hex digits. That one rule is spelled out three times today: in Encrypt, in EncryptFixedLen, and backwards in Decrypt. The two encoding loops differ only in how many groups they write and in what they do once the source runs out. All the arithmetic between those two points is duplicated, down to the fallback for characters that are too large.

The copies do not agree. Both encoding loops cast the key character to byte, so only its low byte counts. Decrypt passes the key character through Convert.ToInt64 and subtracts the full code. For characters up to 255 the two are the same number, which is why the difference is easy to miss. Above 255 they part, and Decrypt no longer reverses what Encrypt wrote.

A worked case shows it. Take the password "A" and a one-character key whose code is 257. Encrypt uses key code 1, so it computes (65 + 1) * 7 = 462 and writes "1CE". Decrypt divides 462 by 7, gets 66, subtracts 257 and hands -191 to Convert.ToChar, which throws an OverflowException. With the low byte used on both sides, it subtracts 1 and returns "A".

It can also go wrong silently. With key code 256 the low byte is 0, so a password character with code 288 becomes 288 * 7 = 2016, written "7E0". Decrypt today computes 288 - 256 = 32 and returns a space, with no exception at all. Under the shared rule it subtracts 0 and returns the original character.

The side to correct is Decrypt. Changing Encrypt to use the full key character would alter the text it produces, and other code probably keeps that text: installer code encrypts the machine name through the one-argument Encrypt, and connection string builders call both SQL password methods. So the encoded output is the fixed point and the decoder follows it. For any key whose characters are all at or below 255, the subtraction in Decrypt yields the same number as before.

I put the low-byte rule in one tiny helper, KeyCode, which both directions call. The two encoding loops collapse into a single EncryptGroups that takes the number of groups to write. Encrypt passes Src.Length and EncryptFixedLen passes Len divided by the group length. Positions past the end of the source are encoded as '\0', which never happens for Encrypt because its count equals the length. The digit count and the factor become named constants, and IsEncrypted uses the same digit count for its length check.

One alternative is to let Encrypt call EncryptFixedLen with three times the source length. That saves a method, but it makes the plain case depend on multiplying a length only so it can be divided again, and it hides what is being asked for. A count of groups is the quantity both callers really have, so I prefer the private method.

I want the failure behaviour to hold as well. The key length is still read before the loop, so a null key still fails even when the source is empty. An empty key with a non-empty source still ends in a DivideByZeroException from the remainder. In EncryptFixedLen the source is only touched inside the loop, so a Len below three still returns an empty string whatever the source is; I also give the StringBuilder no capacity, since a negative Len would make that throw. In Decrypt the substring is taken first, then parsed, then the key is consulted, so a trailing partial group still throws from Substring.

The fallback for large characters needs care when I restate it. Today the code tests whether (ch + keyCode) * 7 fits within 0xFFF and otherwise keeps only the low byte of ch. I compute the value first and recompute it with the masked character when it exceeds 0xFFF. The final mask with 0xFFF can go, because the largest recomputed value is (255 + 255) * 7 = 3570, which is below 4095. The padded case stays too: "AB" with key "k" and Len 10 gives "4B44BB2ED" under either version, and Decrypt strips the trailing NUL to return "AB".

The second half of the duplication is the key choice. EncryptSqlPassword and DecryptSqlPassword each carry a switch over the service, with the same pairs of legacy and common keys for Server and DocTransport and the same key for Production and Mimesend. If someone changes one switch and forgets the other, stored passwords for that service stop being readable. I turn the encrypting switch into a private method that returns the key and have both directions call it. The exception for an unknown service names the public method in its text, so the helper takes that name as an argument and the message stays word for word the same in each direction.

Remoting is the one service where decryption does something extra. A legacy value with the "$Encrypted$" marker has the marker removed and is decrypted with DefaultKey; a legacy value without it is plain text and comes back untouched. Today that is done by nesting inside the switch and setting the key to null. I move it ahead of the key lookup as an early return. A legacy Remoting value such as "secret" then returns "secret" just as it does now, and DefaultKey is still not read for it. A null legacy Remoting value still fails on StartsWith, as it does at present; that is a separate question, and I leave it alone.

The condition for carrying the marker, legacy and Remoting, then appears in both the writing and the reading path. I give it one small predicate so that the side which adds the marker and the side which looks for it cannot drift. The extra requirement that the encrypted text is not empty stays with the writing side, where it belongs. The comment above it remains true.

Strings are also built by repeated concatenation, and Decrypt re-slices the remaining source on every round. With the loops being restated anyway, a StringBuilder and an index are the natural form, and they need one import, System.Text. Passwords are short, so I claim no visible gain; it just reads more plainly. No signature changes, so the existing callers compile unchanged.

Tests should pin the encoded text first: "A" with key "k" gives "4B4", the padded example above holds, and an over-large character still falls back to its low byte. Then come round trips with key characters of code 256 and 257, which fail today. For the SQL methods, each service should round-trip with a legacy version, a current version and null, legacy Remoting should be covered with and without the marker, and an unsupported service should yield the exact message for each direction.

@@ -2,7 +2,8 @@
  * Turns password strings into hex text and back with a repeating character key, and picks the key
  * and format for each service and stored version. Encrypt and EncryptFixedLen add a key character
  * to each password character, multiply by seven and write three uppercase hex digits; Decrypt
- * reverses this three digits at a time. DefaultKey computes a shared key on first use and keeps it
+ * reverses this three digits at a time, and both directions count only the low byte of a key
+ * character. DefaultKey computes a shared key on first use and keeps it
  * in a static field. The nested Password class chooses a key by service and by whether the version
  * is below 9.4, and decrypts only input that IsEncrypted accepts, so plain stored values pass
  * through.
@@ -10,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 
 using WelleTec.Tools.Configuration;
 using WelleTec.Tools.Text;
@@ -30,6 +32,11 @@
 		private const string CONN_PASSWORD_ENCRYPTION_KEY_PROD = "";
 		private const string RemotingEncryptedPasswordPrefix = "$Encrypted$";
 
+		// Each password character is stored as one group of GroupLength hex digits that holds
+		// (character + key code) * GroupFactor.
+		private const int GroupLength = 3;
+		private const int GroupFactor = 7;
+
 		/// <summary>
 		/// Cache for DefaultKey; empty means not yet computed.
 		/// </summary>
@@ -42,21 +49,7 @@
 
 		public static string Encrypt(string Src, string Key)
 		{
-			string result = string.Empty;
-			long keyLength = Key.Length;
-			long keyIndex = 0;
-			foreach (char ch in Src)
-			{
-				// The key repeats: the character at position i uses key character i mod key
-				// length, cut to its low byte.
-				byte keyCode = (byte)Key[(int)(keyIndex++ % keyLength)];
-				// Three hex digits hold (character + key) * 7 up to 0xFFF; a character beyond that keeps its low byte only.
-				ulong code = (ulong)((((ch + keyCode) * 7 <= 0xFFF ? ch : ch & 0xFF) + keyCode) * 7);
-				// Only the low twelve bits are written, as three uppercase hex digits; 'A' (65)
-				// with key code 107 gives (65+107)*7 = 1204 = 0x4B4, so "4B4".
-				result += (code & 0xFFF).ToString("X3");
-			}
-			return result;
+			return EncryptGroups(Src, Key, Src.Length);
 		}
 
 		public static string EncryptFixedLen(string src, int len)
@@ -66,23 +59,9 @@
 
 		public static string EncryptFixedLen(string Src, string Key, int Len)
 		{
-			string result = string.Empty;
-			long keyLength = Key.Length;
-			long keyIndex = 0;
 			// Output holds Len / 3 groups of three digits, so Len 10 gives 9 digits; characters
 			// past that are dropped and missing ones are encoded as '\0', which Decrypt strips.
-			for (int i = 0; i < Len / 3; i++)
-			{
-				char ch = '\0';
-				if (i < Src.Length)
-				{
-					ch = Src[i];
-				}
-				byte keyCode = (byte)Key[(int)(keyIndex++ % keyLength)];
-				ulong code = (ulong)(((ch + keyCode) * 7 <= 0xFFF ? ch : ch & 0xFF) + keyCode) * 7;
-				result += (code & 0xFFF).ToString("X3");
-			}
-			return result;
+			return EncryptGroups(Src, Key, Len / GroupLength);
 		}
 
 		public static string Decrypt(string src)
@@ -92,29 +71,28 @@
 
 		public static string Decrypt(string Src, string Key)
 		{
-			string result = string.Empty;
-			long keyLength = Key.Length;
-			long keyIndex = 0;
+			StringBuilder result = new StringBuilder();
+			int keyLength = Key.Length;
 			// Input length must be a multiple of three, otherwise Substring throws on the last
 			// partial group.
-			for (; Src.Length > 0; Src = Src.Substring(3))
-			{
-				string chunk = Src.Substring(0, 3);
+			for (int i = 0; i < Src.Length; i += GroupLength)
+			{
+				string chunk = Src.Substring(i, GroupLength);
 				// Integer division undoes the multiply by seven: 0x4B4 = 1204, 1204 / 7 = 172,
 				// minus key code 107 gives 65, 'A'.
-				long code = Convert.ToInt64(chunk, 16) / 7;
-				code -= Convert.ToInt64(Key[(int)(keyIndex++ % keyLength)]);
-				result += Convert.ToChar(code).ToString();
+				int code = Convert.ToInt32(chunk, 16) / GroupFactor;
+				code -= KeyCode(Key[(i / GroupLength) % keyLength]);
+				result.Append(Convert.ToChar(code));
 			}
 			// Removes the NUL padding that EncryptFixedLen adds.
-			return result.Replace("\0", "");
+			return result.Replace("\0", "").ToString();
 		}
 
 		public static bool IsEncrypted(string Src)
 		{
 			// A plain value made only of uppercase hex digits, with a length divisible by three,
 			// also passes and is then treated as encrypted.
-			return !string.IsNullOrEmpty(Src) && Src.Length % 3 == 0 && Strings.IndexOfNotAnyOf(Src, "0123456789ABCDEF".ToCharArray()) < 0;
+			return !string.IsNullOrEmpty(Src) && Src.Length % GroupLength == 0 && Strings.IndexOfNotAnyOf(Src, "0123456789ABCDEF".ToCharArray()) < 0;
 		}
 
 		public static string DefaultKey
@@ -128,6 +106,38 @@
 				}
 				return encryptionKey;
 			}
+		}
+
+		/// <summary>
+		/// Encodes groupCount characters; positions past the end of src are encoded as '\0'.
+		/// </summary>
+		private static string EncryptGroups(string src, string key, int groupCount)
+		{
+			StringBuilder result = new StringBuilder();
+			int keyLength = key.Length;
+			for (int i = 0; i < groupCount; i++)
+			{
+				char ch = i < src.Length ? src[i] : '\0';
+				// The key repeats: position i uses key character i mod key length.
+				int keyCode = KeyCode(key[i % keyLength]);
+				int code = (ch + keyCode) * GroupFactor;
+				if (code > 0xFFF)
+				{
+					// Three hex digits cannot hold this character, so it keeps its low byte only.
+					code = ((ch & 0xFF) + keyCode) * GroupFactor;
+				}
+				// 'A' (65) with key code 107 gives (65+107)*7 = 1204 = 0x4B4, so "4B4".
+				result.Append(code.ToString("X3"));
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The number a key character stands for, in both directions: its low byte.
+		/// </summary>
+		private static int KeyCode(char keyChar)
+		{
+			return keyChar & 0xFF;
 		}
 
 		public WelleTecCrypto()
@@ -150,9 +160,12 @@
 				return version.CompareTo(new Version(9, 4)) < 0;
 			}
 
-			public static string EncryptSqlPassword(string password, ProductInfo.Service service, Version version)
-			{
-				bool isLegacy = IsLegacyVersion(version);
+			/// <summary>
+			/// Picks the key for a stored SQL password, for both directions. The caller's method
+			/// name only goes into the exception text.
+			/// </summary>
+			private static string SelectSqlPasswordKey(ProductInfo.Service service, bool isLegacy, string caller)
+			{
 				string key;
 				switch (service)
 				{
@@ -170,8 +183,23 @@
 						key = isLegacy ? WelleTecCrypto.DefaultKey : CONN_PASSWORD_ENCRYPTION_KEY_COMMON;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException("service", service, string.Format("Password.EncryptSqlPassword does not currently handle the {0} service.", service));
-				}
+						throw new ArgumentOutOfRangeException("service", service, string.Format("Password.{0} does not currently handle the {1} service.", caller, service));
+				}
+				return key;
+			}
+
+			/// <summary>
+			/// Tells whether encrypted values of this service and version carry the marker prefix.
+			/// </summary>
+			private static bool UsesEncryptedPrefix(ProductInfo.Service service, bool isLegacy)
+			{
+				return isLegacy && service == ProductInfo.Service.Remoting;
+			}
+
+			public static string EncryptSqlPassword(string password, ProductInfo.Service service, Version version)
+			{
+				bool isLegacy = IsLegacyVersion(version);
+				string key = SelectSqlPasswordKey(service, isLegacy, "EncryptSqlPassword");
 
 				string encrypted;
 				// A null or empty password or key returns the password unchanged instead of
@@ -186,7 +214,7 @@
 				}
 				// Legacy Remoting values carry a marker prefix so DecryptSqlPassword can tell
 				// encrypted values from plain ones.
-				if (isLegacy && service == ProductInfo.Service.Remoting && !string.IsNullOrEmpty(encrypted))
+				if (UsesEncryptedPrefix(service, isLegacy) && !string.IsNullOrEmpty(encrypted))
 				{
 					encrypted = RemotingEncryptedPasswordPrefix + encrypted;
 				}
@@ -196,42 +224,17 @@
 			public static string DecryptSqlPassword(string encryptedPassword, ProductInfo.Service service, Version version)
 			{
 				bool isLegacy = IsLegacyVersion(version);
-				string key;
-				switch (service)
-				{
-					case ProductInfo.Service.Server:
-						key = isLegacy ? CONN_PASSWORD_ENCRYPTION_KEY_FS : CONN_PASSWORD_ENCRYPTION_KEY_COMMON;
-						break;
-					case ProductInfo.Service.DocTransport:
-						key = isLegacy ? CONN_PASSWORD_ENCRYPTION_KEY_DT : CONN_PASSWORD_ENCRYPTION_KEY_COMMON;
-						break;
-					case ProductInfo.Service.Production:
-					case ProductInfo.Service.Mimesend:
-						key = CONN_PASSWORD_ENCRYPTION_KEY_PROD;
-						break;
-					case ProductInfo.Service.Remoting:
-						if (isLegacy)
-						{
-							// Without the prefix, a legacy Remoting value is plain text, so a null
-							// key leaves it unchanged.
-							if (encryptedPassword.StartsWith(RemotingEncryptedPasswordPrefix))
-							{
-								encryptedPassword = encryptedPassword.Substring(RemotingEncryptedPasswordPrefix.Length);
-								key = WelleTecCrypto.DefaultKey;
-							}
-							else
-							{
-								key = null;
-							}
-						}
-						else
-						{
-							key = CONN_PASSWORD_ENCRYPTION_KEY_COMMON;
-						}
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("service", service, string.Format("Password.DecryptSqlPassword does not currently handle the {0} service.", service));
-				}
+				if (UsesEncryptedPrefix(service, isLegacy))
+				{
+					// Without the prefix, a legacy Remoting value is plain text and is returned as
+					// stored, before any key is looked up.
+					if (!encryptedPassword.StartsWith(RemotingEncryptedPasswordPrefix))
+					{
+						return encryptedPassword;
+					}
+					encryptedPassword = encryptedPassword.Substring(RemotingEncryptedPasswordPrefix.Length);
+				}
+				string key = SelectSqlPasswordKey(service, isLegacy, "DecryptSqlPassword");
 
 				// Decrypts only when a key applies and the text looks like hex groups; otherwise
 				// the value is returned as stored.
